Hovering over a spot in the program text where the interpreter has raised several exceptions shows only the first of them. If the hovered spot is a calculator variable, the tooltip shows the value and none of the exceptions, although the value is least trustworthy there.

All interpreter exceptions covering the hovered position should be readable, one per line, with identical texts listed once and empty ones skipped. This applies to the tool form, the plain exception tooltip and the variable tooltip, which should put them below the value and wrap when it does. Analyzer exception messages and variable tooltips without exceptions must stay as they are.

The hover handler treats two kinds of exception differently. For analyzer exceptions it walks the whole collection and adds a line to message for each one that covers the offset. For interpreter exceptions it walks its collection with the same range rules but stops at the first hit, because the branch that stores the text in variableValue ends with a break. Whatever else the interpreter has to say about that spot never reaches the user.

The second half of the problem is where that single text goes. The comment on variableValue says it is either passed into the tool form or shown on its own at the end. The calculator variable tooltip is a third outcome, and it ignores the text: it sets its text block from text alone and marks the event handled. The comment on the final fallback confirms that the fallback does not run once a variable tooltip has taken over. So a variable with a pending exception shows a number and no hint that something is wrong with it.

That is the worst place to lose the message. Somebody who hovers a variable wants to know whether its value makes sense, and an interpreter exception on the same token is probably the best explanation of a strange value. The tool form already receives the text, so carrying it into the variable tooltip brings the two element tooltips in line with each other.

Take an example. Two interpreter exceptions sit on a token with OffSet 10 and a three-character Code, with no ToCode, and their texts are "A" and "B". The range is 10 up to but not including 13. Hovering offset 11 today leaves variableValue as "A", and the loop ends before "B" is looked at. In the fallback the user reads "A", and in a variable tooltip the user reads neither. With the new behaviour variableValue is "A" and "B" on two lines; the fallback shows both, and a variable tooltip shows its usual text followed by both.

Collecting every match raises a question that the break used to hide: repetition. An interpreter executes the program, so a loop in that program can probably raise the same exception on the same token on every pass. Joining blindly could fill the screen with one sentence. I therefore keep the texts in a list and add a text only if it is not already there. If "A" is raised three times and "B" once, the result is still "A" and "B". The list keeps the order of the collection, so the text that is shown alone today remains the first line.

Empty texts need a decision too. At present, if the first covering exception has an empty description and no inner exception, variableValue becomes empty and the loop still breaks, so a meaningful second exception stays hidden and the fallback shows nothing. I skip empty texts while collecting. With "" followed by "B", the present result is an empty string and the new result is "B". If every text is empty, or nothing covers the offset, joining the empty list gives an empty string, the value variableValue starts with, and the fallback stays silent.

The analyzer loop and the interpreter loop each contain their own copy of the range calculation and of the rule that joins Description with the inner exception's message. I am rewriting the interpreter loop anyway, and keeping two copies in step by hand is how such loops drift apart. I move the range test into CoversHoverOffset and the text rule into GetHoverText, and let both loops call them. What each loop does with a match stays in the loop, since that is where they really differ.

I consider one helper that returns the text or null when the range does not match. It would be shorter, but it blurs "not covered" with "covered, but without a description". The analyzer loop today adds a line even for a covering exception with a null description, because concatenating null simply yields the line break. Two separate helpers keep that case exactly as it is, so the analyzer message comes out the same for every input.

The range rules move over unchanged. A token wins over a function block; a token with a ToCode and a ToOffSet other than -1 ends after that part, and otherwise after its own Code. With OffSet 10, ToOffSet 20 and a two-character ToCode, offset 21 matches and 22 does not, before and after. An exception with neither a token nor a function block keeps both bounds at int.MaxValue. No offset can be at or above the first bound and still below the second, so it never matches.

In the variable tooltip I append the exception texts after whatever text already holds, separated by a line break, so the value stays on top where people look for it. That text block deliberately does not wrap today. Exception descriptions can be much longer than a value, so I turn wrapping on, but only when there is something to append. A variable without a pending exception gets the same string and the same unwrapped block as now.

I also think about letting the fallback open its own tooltip after the variable one. It would replace the tooltip in the shared m_ToolTip field while the first one is still open, so the value would be lost and a popup might be left behind. Merging into one text block avoids that. The handled flag keeps its meaning, and the fallback still runs only when nobody else has used the texts. Its condition needs no change, only its comment, which speaks of a single exception.

The tool form takes variableValue as a plain string, so it gets the additional lines without any change to the call. Whether the form has room for several lines still has to be checked by looking at it; the string merely contains line breaks, so the risk is one of layout. The handler itself is subscribed to MouseHover on each text editor, and its name and signature stay the same. The summary at the top of the file needs rewording, because it says a single pending interpreter exception comes last. The list requires System.Collections.Generic, which joins the imports.

Tests should pin the two helpers first, probably through the hover handler since they are private: the offset just before the end matches and the end itself does not, the ToCode variant extends the range, and a -1 ToOffSet falls back to the token's own Code. An exception without token and function block must never match. For the text, Description and the inner message have to be joined without a separator, as they are today.

On the tooltip side I would cover two different interpreter exceptions on plain text, the same exception repeated, an empty one ahead of a real one, and a calculator variable with and without exceptions. The last pair matters most: with exceptions the text has the value first and wrapping on, and without them both the string and the missing wrap are the same as before. A case with two analyzer exceptions should also confirm that their message still has one line per exception, including repeated ones, since only the interpreter texts are reduced to distinct entries.

@@ -3,15 +3,17 @@
  * offset and then picks tooltip content from a fixed chain of sources. Editor errors and analyzer
  * exceptions whose ranges cover the offset are joined into one message. When nothing matched and
  * IsDisplayingElements is set, the chain goes on to a single error, then a tool form for a tool
- * call, then a calculator variable's value, and last a pending interpreter exception. Each stage
- * runs only while the mouse event is still unhandled, and every stage that shows a tooltip stores
- * it in the shared m_ToolTip field.
+ * call, then a calculator variable's value, and last the pending interpreter exceptions alone. The
+ * tool form and the variable tooltip carry those exceptions as well. Each stage runs only while
+ * the mouse event is still unhandled, and every stage that shows a tooltip stores it in the shared
+ * m_ToolTip field.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using ISOTextEditor.Data;
 using ISOTextEditor.Errors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -75,37 +77,8 @@
                                     // turn, and every exception that covers the offset adds a line
                                     // to the shared message.
                                     foreach (ISOAnalyzerException exception in lastResult.editor.analysisResult.Exceptions) {
-                                        // Both bounds start at int.MaxValue, so an exception with
-                                        // neither a token nor a function block gets an empty range
-                                        // and never matches.
-                                        int exceptionOffSet = int.MaxValue;
-                                        int exceptionTo = int.MaxValue;
-                                        if (exception.Token != null) {
-                                            exceptionOffSet = Convert.ToInt32(exception.Token.OffSet);
-                                            // A token with a ToCode part and a ToOffSet other than
-                                            // -1 spans up to the end of that part. For example,
-                                            // OffSet 10 with ToCode "X5" at ToOffSet 20 gives the
-                                            // range [10, 22). Otherwise the range ends after the
-                                            // token's own Code.
-                                            if ((exception.Token.ToCode != null) && (Convert.ToInt32(exception.Token.ToOffSet) != -1)) {
-                                                exceptionTo = Convert.ToInt32(exception.Token.ToOffSet) + exception.Token.ToCode.Length;
-                                            } else {
-                                                exceptionTo = Convert.ToInt32(exception.Token.OffSet) + exception.Token.Code.Length;
-                                            }
-                                        } else if (exception.FunctionBlock != null) {
-                                            // Without a token, the function block's own start and
-                                            // end give the range.
-                                            exceptionOffSet = Convert.ToInt32(exception.FunctionBlock.OffSet);
-                                            exceptionTo = Convert.ToInt32(exception.FunctionBlock.To);
-                                        }
-                                        if ((exceptionOffSet <= offset)&&(exceptionTo> offset)) {
-                                            // The description is joined directly to the inner
-                                            // exception's message, with no separator between them.
-                                            string lException = exception.Exception.Description;
-                                            if (exception.Exception.InnerException != null) {
-                                                lException += exception.Exception.InnerException.Message;
-                                            }
-                                            message += lException + Environment.NewLine;
+                                        if (CoversHoverOffset(exception, offset)) {
+                                            message += GetHoverText(exception) + Environment.NewLine;
                                         }
                                     }
                                 }
@@ -157,37 +130,24 @@
                             // value, and fall back to a pending interpreter exception.
                             if (!_E.Handled) {
                                 if (IsDisplayingElements) {
-                                    // Holds the text of the first interpreter exception that
-                                    // covers the offset. It is either passed into the tool form or
-                                    // shown on its own at the end.
+                                    // Holds the texts of all interpreter exceptions that cover the
+                                    // offset, one per line. They are passed into the tool form, put
+                                    // below a variable's value, or shown on their own at the end.
                                     string variableValue = "";
                                     if (lastResult.editor?.analysisResult != null) {
-                                        // Uses the same range rules as the analyzer exceptions,
-                                        // but keeps only the first match instead of joining them
-                                        // all.
+                                        // Uses the same range rules as the analyzer exceptions, but
+                                        // lists identical texts only once, so an exception raised
+                                        // repeatedly at one place does not fill the tooltip.
+                                        var interpreterTexts = new List<string>();
                                         foreach (ISOAnalyzerException exception in lastResult.editor.analysisResult.InterpreterExceptions) {
-                                            int exceptionOffSet = int.MaxValue;
-                                            int exceptionTo = int.MaxValue;
-                                            if (exception.Token != null) {
-                                                exceptionOffSet = Convert.ToInt32(exception.Token.OffSet);
-                                                if ((exception.Token.ToCode != null) && (Convert.ToInt32(exception.Token.ToOffSet) != -1)) {
-                                                    exceptionTo = Convert.ToInt32(exception.Token.ToOffSet) + exception.Token.ToCode.Length;
-                                                } else {
-                                                    exceptionTo = Convert.ToInt32(exception.Token.OffSet) + exception.Token.Code.Length;
-                                                }
-                                            } else if (exception.FunctionBlock != null) {
-                                                exceptionOffSet = Convert.ToInt32(exception.FunctionBlock.OffSet);
-                                                exceptionTo = Convert.ToInt32(exception.FunctionBlock.To);
+                                            if (CoversHoverOffset(exception, offset)) {
+                                                string lException = GetHoverText(exception);
+                                                if (!string.IsNullOrEmpty(lException) && !interpreterTexts.Contains(lException)) {
+                                                    interpreterTexts.Add(lException);
+                                                }
                                             }
-                                            if ((exceptionOffSet <= offset) && (exceptionTo > offset)) {
-                                                string lException = exception.Exception.Description;
-                                                if (exception.Exception.InnerException != null) {
-                                                    lException += exception.Exception.InnerException.Message;
-                                                }
-                                                variableValue = lException;
-                                                break;
-                                            }
-                                        }
+                                        }
+                                        variableValue = string.Join(Environment.NewLine, interpreterTexts);
                                     }
                                     if (lastResult.editor?.analysisResult?.AnalysisResult != null) {
                                         // Only functions that are IToolSetFunction are checked,
@@ -319,9 +279,14 @@
                                                                 }
                                                                 var lToolTip = m_ToolTip;
                                                                 var lTextBlock = new TextBlock();
+                                                                // Pending interpreter exceptions go below the value.
+                                                                // Only then does this text block wrap like the other
+                                                                // text tooltips.
+                                                                if (!string.IsNullOrEmpty(variableValue)) {
+                                                                    text += Environment.NewLine + variableValue;
+                                                                    lTextBlock.TextWrapping = TextWrapping.Wrap;
+                                                                }
                                                                 lTextBlock.Text = text;
-                                                                // This text block does not wrap text, unlike the
-                                                                // other text tooltips.
                                                                 lToolTip.Content = lTextBlock;
                                                                 m_ToolTip.IsOpen = true;
                                                                 _E.Handled = true;
@@ -340,9 +305,9 @@
                                             }
                                         }
                                     }
-                                    // Runs only when an interpreter exception matched and neither
-                                    // the tool form nor a variable tooltip used it. It then shows
-                                    // the exception text alone.
+                                    // Runs only when interpreter exceptions matched and neither
+                                    // the tool form nor a variable tooltip used their texts. It
+                                    // then shows the exception texts alone.
                                     if (!string.IsNullOrEmpty(variableValue)) {
                                         m_ToolTip = new();
                                         m_ToolTip.PlacementTarget = textEditor;
@@ -365,5 +330,43 @@
                 EventLogger.GetInstance().AddEntry(Ex, 10, System.Diagnostics.EventLogEntryType.Error, 31);
             }
         }
+
+        /// <summary>
+        /// Tells whether the half-open range covered by an exception holds the given document offset.
+        /// </summary>
+        private static bool CoversHoverOffset(ISOAnalyzerException _Exception, int _OffSet) {
+            // Both bounds start at int.MaxValue, so an exception with neither a token nor a
+            // function block gets an empty range and never matches.
+            int exceptionOffSet = int.MaxValue;
+            int exceptionTo = int.MaxValue;
+            if (_Exception.Token != null) {
+                exceptionOffSet = Convert.ToInt32(_Exception.Token.OffSet);
+                // A token with a ToCode part and a ToOffSet other than -1 spans up to the end of
+                // that part. For example, OffSet 10 with ToCode "X5" at ToOffSet 20 gives the
+                // range [10, 22). Otherwise the range ends after the token's own Code.
+                if ((_Exception.Token.ToCode != null) && (Convert.ToInt32(_Exception.Token.ToOffSet) != -1)) {
+                    exceptionTo = Convert.ToInt32(_Exception.Token.ToOffSet) + _Exception.Token.ToCode.Length;
+                } else {
+                    exceptionTo = Convert.ToInt32(_Exception.Token.OffSet) + _Exception.Token.Code.Length;
+                }
+            } else if (_Exception.FunctionBlock != null) {
+                // Without a token, the function block's own start and end give the range.
+                exceptionOffSet = Convert.ToInt32(_Exception.FunctionBlock.OffSet);
+                exceptionTo = Convert.ToInt32(_Exception.FunctionBlock.To);
+            }
+            return (exceptionOffSet <= _OffSet) && (exceptionTo > _OffSet);
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of an exception. The description is joined directly to the inner
+        /// exception's message, with no separator between them.
+        /// </summary>
+        private static string GetHoverText(ISOAnalyzerException _Exception) {
+            string lException = _Exception.Exception.Description;
+            if (_Exception.Exception.InnerException != null) {
+                lException += _Exception.Exception.InnerException.Message;
+            }
+            return lException;
+        }
     }
 }
